The receive loop in Connection.Run mixes reading a frame (size header, bounds check, body) with building and dispatching messages. It exits through three separate breaks, which makes it hard to follow. Framing should be readable on its own, and the behaviour on the wire must stay exactly the same.

Today the body of Run, after ConnectHdl, reads a 4-byte header into a shared head buffer and decodes nSize with BitConverter.ToInt32. It breaks if nSize is negative or above CSocketsMessage.MAX_SOCKETSMESSAGE_LOGICALSIZE. It then reads nSize bytes and breaks again if the body cannot be read in full. Only after all that does it create a message through CreateNewSocketMessage and pass it to HandleMessage. The frame format ([int32 LE logical size][logical bytes]) is spread across the loop condition and two early breaks, so the loop's real job, turning frames into handled messages, is buried.

I want one helper, ReadFrame, that owns the framing. It returns the logical bytes of one frame, or null when the link ends or the size is out of range. Every way the old framing code could stop the loop now comes down to that single null. The loop becomes "while connected and a frame was read, construct and handle it". I keep ReadFully as the building block instead of folding it in, because the header and the body both need the same exact-length read. I keep the helper static and give it only the socket, so it cannot touch connection state and the teardown after the loop stays where it is. The body length is now data.Length, which always equals the nSize that was read.

The edge cases must behave exactly as before. A frame of size 0 gives an empty, non-null array, and ReadFully with a count of 0 returns true. So the loop still calls ConstructFromReceiveBuf with an empty DataBuffer, just as it does now. m_bConnected is still checked before each header read, so Disconnect still stops the loop between frames. The head buffer is now allocated per frame instead of once. Four bytes per frame is negligible next to the body array.

For example, a header of 05 00 00 00 followed by five bytes yields a 5-byte array under both versions, and the message is constructed with a DataBuffer of size 5. A header of FF FF FF FF decodes to -1. Today that hits the first break, and with the helper ReadFrame returns null. In both cases the loop ends and the code falls through to the m_socket == socket check, which disconnects and reports ConnectionReset.

@@ -86,17 +86,11 @@
             try
             {
                 ConnectHdl(this, new ConnectArgs());
-                byte[] head = new byte[4];
-                while (m_bConnected && ReadFully(socket, head, 4))
-                {
-                    int nSize = BitConverter.ToInt32(head, 0);
-                    if (nSize < 0 || nSize > CSocketsMessage.MAX_SOCKETSMESSAGE_LOGICALSIZE)
-                        break;
-                    byte[] data = new byte[nSize];
-                    if (!ReadFully(socket, data, nSize))
-                        break;
+                byte[] data;
+                while (m_bConnected && (data = ReadFrame(socket)) != null)
+                {
                     CSocketsMessage rMsg = CreateNewSocketMessage();
-                    if (rMsg.ConstructFromReceiveBuf(new DataBuffer(data, nSize), (int)m_nCryptKey) == 0)
+                    if (rMsg.ConstructFromReceiveBuf(new DataBuffer(data, data.Length), (int)m_nCryptKey) == 0)
                     {
                         m_nTicks = 0;
                         HandleMessage(rMsg);
@@ -114,6 +108,24 @@
                 Disconnect();
                 OnConnectError(this, SocketError.ConnectionReset);
             }
+        }
+
+        /// <summary>
+        /// Reads one frame ([int32 LE logical size][logical bytes]) and returns its logical bytes;
+        /// null if the link ends or the size is out of range.
+        /// </summary>
+        private static byte[] ReadFrame(Socket socket)
+        {
+            byte[] head = new byte[4];
+            if (!ReadFully(socket, head, 4))
+                return null;
+            int nSize = BitConverter.ToInt32(head, 0);
+            if (nSize < 0 || nSize > CSocketsMessage.MAX_SOCKETSMESSAGE_LOGICALSIZE)
+                return null;
+            byte[] data = new byte[nSize];
+            if (!ReadFully(socket, data, nSize))
+                return null;
+            return data;
         }
 
         private static bool ReadFully(Socket socket, byte[] data, int nSize)
